Selecting a simulated response gives the view no honest picture of what happened. If writing the value to the controller fails, the exception escapes a fire-and-forget handler and can take the application down. Nothing says the write failed. While a write is still running, the response can be selected again, which starts overlapping writes. Re-selecting an item that is already confirmed also leaves its "set" indicator lit during the new write. The view model should show when a write is in progress, refuse to start another until it finishes, and report a failed write instead of crashing.

Today the command handler `OnSelectResponse` is `async void`. It sets `IsSelected = true`, clears `_isHttpResultStateSet`, and awaits `OnSetHttpCommand`. That method awaits `_simulationControllerService.SetHttpResultState(SimulatedResponse)`, then sets the flag and raises `IsSelectedResponseSet`. Nothing catches anything along this path. Any exception from the service surfaces on the synchronization context of an `async void` method, which in a desktop UI usually means an unhandled dispatcher exception. The user never learns that the simulated state was not applied.

The command is also built as `new RelayCommand(OnSelectResponse)` with no can-execute predicate. A second click while the first write is pending starts another write against the same controller. Both then finish in whatever order the service happens to return.

There is also a smaller notification bug inside `OnSelectResponse`. The `IsSelected` setter always raises `IsSelectedResponseSet`, but it runs before `_isHttpResultStateSet` is cleared. Take an item that is already selected with the flag true, and click it again. The setter raises the notification while the flag is still true, so the binding reads true. The flag then goes false with no notification. The indicator stays on for the whole write, which contradicts the comment saying it "stays off until the write below has finished". Under the new code that same click raises the notification after the flag is cleared. The binding reads false during the write and true again when the write completes.

I want three observable things. The first is a read-only busy property for the duration of a write. The second is an error message for the current selection, plus a boolean that is true only while the item is selected and that message is non-null. That mirrors how `IsSelectedResponseSet` combines `IsSelected` with the written flag. The third is a can-execute predicate on `SelectResponseCommand` that is false while busy. The busy setter calls `RaiseCanExecuteChanged` whenever `Set` reports a real change, so buttons re-enable themselves when the write ends. I also keep an early return in the handler, so invoking the command directly while busy does nothing.

One alternative is changing `OnSetHttpCommand` to swallow the exception itself. I prefer to catch in `OnSelectResponse`. That is the `async void` boundary, and it is where busy state is entered and left, so one try/catch/finally covers the error path and guarantees the busy flag is reset. `OnSetHttpCommand` stays as it is. If the service throws, the line that sets `_isHttpResultStateSet = true` never runs, so `IsSelectedResponseSet` stays false without any extra code. Another option would be to turn the command into an async command type, but the file only uses MvvmLight's `RelayCommand`, and the busy flag plus the predicate give the same guarantee.

Ordering in the handler matters. I clear `_isHttpResultStateSet` and the error message first, and only then set `IsSelected = true`. Because the setter raises `IsSelectedResponseSet`, and now also the failure flag, bindings see the cleared state before the write starts. The catch needs `System.Exception`, so `using System;` becomes one of the imports. Setting the error goes through a private setter that raises both the message and the derived failure flag. The `IsSelected` setter raises the failure flag as well, so deselecting hides a stale error just as it hides a stale "set" indicator. The comment in that setter and the file header both need to mention the new behaviour, or they would become incomplete.

Two examples. First, the service throws an exception with message "boom" on first selection. Today `IsSelected` is true and `IsSelectedResponseSet` is false, and the exception escapes the `async void` handler. Afterwards `IsSelected` is true, `IsSelectedResponseSet` is false, the error property holds "boom", the failure flag is true, busy is false, and the command can execute again, so the user can retry. Second, the item is deselected while its write is still pending. The write then completes and sets the flag, but `IsSelectedResponseSet` stays false because `IsSelected` is false. The next selection clears everything before writing again.

Callers construct the view model with a label, a `TicketApiFakeResults` value and the controller. That signature is unchanged, and every existing public member keeps its type and meaning, so the lists built in the simulation main view model still work. The only differences a caller can notice are the new read-only properties and the command refusing to execute while a write is pending.

Tests should cover four things. A fake service that throws should leave the error message set, the failure flag true, `IsSelectedResponseSet` false and busy false. A service whose task has not yet completed should report busy true and `CanExecute` false, and both should flip when it completes. Re-selecting a confirmed item should raise `IsSelectedResponseSet` with a value of false before the write completes. A successful write after a failed one should clear the error.

@@ -2,8 +2,10 @@
  * Backs one selectable simulated response in a view: a label and the TicketApiFakeResults value it
  * stands for. Running SelectResponseCommand marks the item selected. It then writes the item's
  * value into the controller passed at construction, through a private SimulationControllerService.
- * Finally it reports IsSelectedResponseSet.
+ * Finally it reports IsSelectedResponseSet. While the write runs the command cannot execute again,
+ * and a failed write is reported through SelectedResponseError instead of escaping the handler.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -15,8 +17,10 @@
     public class TicketApiFakeResultViewModel : ViewModelBase
     {
         private readonly SimulationControllerService _simulationControllerService;
+        private string _httpResultStateError;
         private bool _isHttpResultStateSet;
         private bool _isSelected;
+        private bool _isSettingHttpResultState;
         private TicketApiFakeResults _simulatedResponse;
         private string _simulatedResponseLabel;
 
@@ -26,7 +30,7 @@
             _simulatedResponse = simulatedResponse;
             _simulationControllerService = new SimulationControllerService(ticketApiFakeController);
 
-            SelectResponseCommand = new RelayCommand(OnSelectResponse);
+            SelectResponseCommand = new RelayCommand(OnSelectResponse, () => !IsSettingResponse);
         }
 
         public bool IsSelected
@@ -36,9 +40,10 @@
             {
                 Set(ref _isSelected, value);
 
-                // IsSelectedResponseSet depends on IsSelected, so bindings must be told on every
-                // change, including deselection.
+                // IsSelectedResponseSet and HasSelectedResponseFailed depend on IsSelected, so bindings
+                // must be told on every change, including deselection.
                 RaisePropertyChanged(() => IsSelectedResponseSet);
+                RaisePropertyChanged(() => HasSelectedResponseFailed);
             }
         }
 
@@ -46,6 +51,39 @@
         /// True only after the value has been written for the current selection.
         /// </summary>
         public bool IsSelectedResponseSet => IsSelected && _isHttpResultStateSet;
+
+        /// <summary>
+        /// True while the value for the current selection is being written.
+        /// </summary>
+        public bool IsSettingResponse
+        {
+            get => _isSettingHttpResultState;
+            private set
+            {
+                if (Set(ref _isSettingHttpResultState, value))
+                {
+                    SelectResponseCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the failed write for the current selection; null when the last write did not fail.
+        /// </summary>
+        public string SelectedResponseError
+        {
+            get => _httpResultStateError;
+            private set
+            {
+                Set(ref _httpResultStateError, value);
+                RaisePropertyChanged(() => HasSelectedResponseFailed);
+            }
+        }
+
+        /// <summary>
+        /// True only while selected and the write for the selection has failed.
+        /// </summary>
+        public bool HasSelectedResponseFailed => IsSelected && _httpResultStateError != null;
 
         public RelayCommand SelectResponseCommand { get; }
 
@@ -63,10 +101,30 @@
 
         private async void OnSelectResponse()
         {
+            if (IsSettingResponse)
+            {
+                return;
+            }
+
+            // Cleared before selecting, so the notification raised by IsSelected already reports the
+            // indicator off; it stays off until the write below has finished.
+            _isHttpResultStateSet = false;
+            SelectedResponseError = null;
             IsSelected = true;
-            // Cleared first so the indicator stays off until the write below has finished.
-            _isHttpResultStateSet = false;
-            await OnSetHttpCommand();
+            IsSettingResponse = true;
+            try
+            {
+                await OnSetHttpCommand();
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so the failure is surfaced here instead of escaping.
+                SelectedResponseError = ex.Message;
+            }
+            finally
+            {
+                IsSettingResponse = false;
+            }
         }
 
         private async Task OnSetHttpCommand()
